Stepping through GSM fast-return-to-LTE completion records does not work. A FindNextResult or FindPreviousResult query always searches from position 0, because the query position is reset on every call and the position a search finds is thrown away. So a FindFirstResult followed by repeated FindNextResult queries probably keeps returning the same early record and never walks the queue. Each successful query should remember where its record was found, and the next or previous search should continue from there. A new or reinitialised step should still start from the beginning, and a failed search should not lose the place.

In Query, the local nQPosition is set to 0 right before the switch on m_QueryType, and it dies with the call. FindFirstResultFromQ and FindLastResultFromQ take it as out, so for them the starting value does not matter. FindNextResultFromQ and FindPreviousResultFromQ take it by ref, which means they expect a starting position, and they always get 0. The comment above the switch already admits this: the next and previous searches receive 0 rather than a position from an earlier Query, and the position they produce is not kept. That makes the FindNextResult and FindPreviousResult choices in QueryType close to useless, because a step object cannot walk through several matching records.

The fix is to give the object a memory of the last position. I add a private uint field, m_QPosition, that holds the queue position of the record found by the last successful Query. Query seeds nQPosition from it instead of from 0, so the next and previous searches continue from where the last hit was. When a search succeeds, the position it produced is copied back into the field, before the details are fetched.

I store the position only on a hit. On a miss, the ref argument may or may not have been moved by the queue method, and I would rather not trust it. Keeping the old value means that a FindNextResult that finds nothing yet can be repeated later, for example after more events arrive, and still continue from the last record actually returned. This matches how the other fields already behave on a miss: the existing comment in the else branch says the timestamp, pass flag and delay keep their values from the last hit. I extend that comment to say the position is also kept, so it stays accurate.

Could the caller pass the position instead? That would need a new public property and would make every caller manage state that the step object can hold itself. The object already carries query state between calls (m_QueryType, m_ResQSubscriber), so one more private field fits the class's own pattern, and no public name changes.

The class is [Serializable], and LTERef is already marked [NonSerialized]. The position is runtime state that only makes sense against a live queue, so I mark the new field [NonSerialized] too. This leaves the serialized shape of the class unchanged, so existing saved steps still load. A deserialized instance gets 0 for the field, which is today's behaviour. InitializeVars also sets m_QPosition to 0, so a freshly built or reinitialised step starts from the beginning, just as it does now.

As an example, take a queue where this result type sits at positions 3, 7 and 12, assuming the queue methods advance from the given position as their ref signatures suggest. Today, FindFirstResult gives 3. Switching QueryType to FindNextResult and querying again passes 0, which probably gives 3 again, and every later call does the same. With the kept position, FindFirstResult gives 3 and stores it. The next FindNextResult passes 3 and gets 7, and the one after passes 7 and gets 12. If a further FindNextResult misses, Result becomes Fail, rc is DLS_ERROR, and the stored position stays at 12. A FindPreviousResult after the miss starts from 12 and should give 7.

Edge cases: a FindNextResult as the very first call still starts from 0, exactly as now. A FindLastResult resets the stored position to the last record, so a following FindPreviousResult walks backward from the end. The position is not tied to m_ResQSubscriber. If a caller changes the subscriber between calls, the next search continues from the old position. That is probably acceptable, because the position indexes the common queue, but it should be checked against the queue class.

A test should run FindFirstResult, then FindNextResult twice against a queue with three matching records, and check that each call returns different timestamps in queue order. It should also check that a miss leaves the next successful FindPreviousResult anchored at the last hit, and that a new instance or a call to InitializeVars starts again from 0. Return codes, exception texts and the public properties stay the same.

@@ -32,6 +32,13 @@
         private LTEDefinition.Result m_ResultType;
         private int m_DeltaDelay;
 
+        /// <summary>
+        /// Queue position of the record found by the last successful Query. Next and previous
+        /// searches continue from here. It is runtime state, so it is skipped during serialization.
+        /// </summary>
+        [NonSerialized]
+        private uint m_QPosition;
+
         [Category("Options"),
         Description("Get/set the query type of the result Queue")]
         public LTEDefinition.QueryTypeEnum QueryType
@@ -124,6 +131,7 @@
             m_QueryType = LTEDefinition.QueryTypeEnum.FindFirstResult;
             m_TimeStamp = "01/01/1970 00:00:00";
             m_DeltaDelay = 50;
+            m_QPosition = 0;
         }
 
         
@@ -156,10 +164,10 @@
                  }
 
                   //Get query position...
-			      nQPosition = 0;
-			      // nQPosition is local and reset to 0 on every call. The next and previous
-			      // searches therefore receive 0 rather than a position from an earlier Query, and
-			      // the position they produce is not kept.
+			      // Next and previous searches continue from the position kept by the last
+			      // successful Query; first and last searches overwrite it through their out
+			      // argument.
+			      nQPosition = m_QPosition;
 			      switch (m_QueryType)
 			      {	
 				   	 case LTEDefinition.QueryTypeEnum.FindFirstResult:
@@ -183,6 +191,9 @@
 			      if(bResult) 
 			      {
                     DLSLogging.Trace("GetGSM2LTEFastReturnCompleteDetailsFromQ");
+					// Remember where the record was found so that the next FindNextResult or
+					// FindPreviousResult query moves on from it instead of from the start.
+					m_QPosition = nQPosition;
 					// The out arguments write straight into the fields. Result becomes Pass
 					// because a record was found, while Passed carries the record's own success
 					// flag, so Result can be Pass while Error is true.
@@ -193,7 +204,8 @@
 				  else
 				  {
 					// A failed search only sets Result to Fail. The timestamp, pass flag and delay
-					// keep their values from the last hit or from initialization.
+					// keep their values from the last hit or from initialization, and the kept
+					// position stays where the last hit left it.
 					m_ResultType = LTEDefinition.Result.Fail;
 					rc = DLSResultEnum.DLS_ERROR;
 				  }
